The world unlock panel spells out how a button is made clickable or greyed out separately for the free unlock, the paid unlock and the get-more-stars button, with the two unlock cases mirrored across both branches of Init. A change to button looks or colliders must be repeated in each copy and can easily miss one. State that rule once, with the panel looking and behaving exactly as it does now.

Init decides between two states and writes each one out in full. When _starPer is at least 1 or there are at least three friends, it gives btn_unlock the button_big4 sprite and a BoxCollider sized from its b2 sprite, and gives btn_moneyUnlock button_big5 and destroys its collider. The else branch does the same work with the two buttons swapped. Start holds a third copy of the disabling half for btn_getMoreStar. The sprite name and the collider always belong together, yet nothing in the code says so, and a new sprite name would have to be typed in several places.

What really varies is one boolean and which button it applies to. I therefore compute the condition once in Init, pass it to btn_unlock and its negation to btn_moneyUnlock, and let a single private method set the sprite and the collider. The hand pointer and the Animator follow the same boolean, so they become plain assignments. They stay in Init because only the free unlock has them; pulling them into the shared method would force the other two buttons to carry exceptions. I considered one method for enabling and another for disabling, but Init would then still need both branches to choose between them.

Take _starPer at 0.25 with three friends. Today the first branch runs: the hand shows, btn_unlock gets button_big4, a collider and an enabled Animator, and btn_moneyUnlock gets button_big5 and loses its collider. With the new lines the boolean is true and each of those results is the same. With 0.25 and one friend the boolean is false: the hand hides, btn_moneyUnlock gets button_big4 and a collider, and btn_unlock gets button_big5, a disabled Animator and no collider, as the else branch does now.

A few details need care. The sprite name is still set before localSize is read, so the collider takes its size at the same moment as before. AddComponent is unconditional in both branches today, so a repeated Init in the same state adds another collider; I keep that as it is, because changing it would alter behaviour under the cover of a cleanup. In the false case btn_unlock is now handled before btn_moneyUnlock, and its Animator is switched off after the Destroy call instead of before it. These are separate objects and components, and Destroy takes effect later, so the order should not matter.

The remark about copying collider sizes moves to the shared method, where the copying now happens, and the summary of Init keeps only the rule about stars and friends. SelectMap relies on the static GetMoreSceneID, which this work does not touch. A test should pin down the sprite names, colliders, hand and Animator for a full star share, for exactly three friends, and for two friends with a partial share, plus the greyed get-more-stars button once starNow reaches maxStars.

@@ -73,8 +73,7 @@
         // loses its collider, so NGUI no longer delivers its clicks.
         if (starNow >= maxStars)
         {
-            btn_getMoreStar.transform.Find("b2").GetComponent<UISprite>().spriteName = "button_big5";
-            UnityEngine.Object.Destroy(btn_getMoreStar.GetComponent<BoxCollider>());
+            SetButtonClickable(btn_getMoreStar, false);
         }
 
         Init();
@@ -111,38 +110,39 @@
 
 	/// <summary>
 	/// Either a full star bar or three friends enables the free unlock, with the hand pointer and
-	/// animation, and disables the paid one; otherwise the roles swap. Collider sizes are copied
-	/// from the b2 sprite because a new BoxCollider does not match the button's size.
+	/// animation, and disables the paid one; otherwise the roles swap.
 	/// </summary>
 	void Init()
 	{
-        if( _starPer >=1 || WorldUnlockModel.friends.Count >= 3)
-        {
-        	hand.SetActive (true);
-            btn_unlock.transform.Find("b2").GetComponent<UISprite>().spriteName = "button_big4";
-            BoxCollider c = btn_unlock.AddComponent<BoxCollider>();
-            c.size = btn_unlock.transform.Find("b2").GetComponent<UISprite>().localSize;
-
-            btn_unlock.GetComponent<Animator>().enabled = true;
-
-            btn_moneyUnlock.transform.Find("b2").GetComponent<UISprite>().spriteName = "button_big5";
-            BoxCollider f = btn_moneyUnlock.GetComponent<BoxCollider>();
-            UnityEngine.Object.Destroy(f);
+        bool freeUnlock = _starPer >= 1 || WorldUnlockModel.friends.Count >= 3;
+
+        hand.SetActive(freeUnlock);
+        SetButtonClickable(btn_unlock, freeUnlock);
+        btn_unlock.GetComponent<Animator>().enabled = freeUnlock;
+        SetButtonClickable(btn_moneyUnlock, !freeUnlock);
+
+		InitHeads ();
+	}
+
+	/// <summary>
+	/// Pairs the big4 sprite with an added collider, and the big5 sprite with a destroyed one. The
+	/// collider size is copied from the b2 sprite because a new BoxCollider does not match the
+	/// button's size.
+	/// </summary>
+	void SetButtonClickable(GameObject btn, bool clickable)
+	{
+        UISprite sprite = btn.transform.Find("b2").GetComponent<UISprite>();
+        sprite.spriteName = clickable ? "button_big4" : "button_big5";
+
+        if (clickable)
+        {
+            BoxCollider c = btn.AddComponent<BoxCollider>();
+            c.size = sprite.localSize;
         }
         else
         {
-            hand.SetActive(false);
-            btn_moneyUnlock.transform.Find("b2").GetComponent<UISprite>().spriteName = "button_big4";
-            BoxCollider e = btn_moneyUnlock.AddComponent<BoxCollider>();
-            e.size = btn_moneyUnlock.transform.Find("b2").GetComponent<UISprite>().localSize;
-
-            btn_unlock.transform.Find("b2").GetComponent<UISprite>().spriteName = "button_big5";
-            btn_unlock.GetComponent<Animator>().enabled = false;
-            BoxCollider d = btn_unlock.GetComponent<BoxCollider>();
-            UnityEngine.Object.Destroy(d);
-        }
-
-		InitHeads ();
+            UnityEngine.Object.Destroy(btn.GetComponent<BoxCollider>());
+        }
 	}
 
 	/// <summary>
